The item warp map gives poor feedback about what is selected. With the pulse setting off, moving the cursor with the pad changes nothing on screen. Tapping a marker can select a different place when the destination list is not in world-point order, and some markers can then go missing. When no place has been visited, the confirm key still opens the "move to …?" dialog on a leftover list entry, and answering yes warps there and uses the item.

The map should always name the current choice. It should say when there is nowhere to go, and a tapped marker should select its own place.

The warp map is drawn by menu_item_draw while mnuFlg bit 1048576 is set, and menu_item_warp_ctrl drives it. menu_item_warp_init fills shop_item_list with destination indices in map_bit_tbl order and sets mnuMax to their count. selOpt is the index into that list. The only mark of the selected destination on the map is a pulse of its marker, and that pulse runs only when sys_save[31] is nonzero. With sys_save[31] at 0, a pad player who moves selOpt through sel_ctrl sees every marker at opacity 100. Nothing on screen changes until the confirm dialog names the place.

The touch path has a second weakness, and the drawing loop's own comment admits it. The loop walks world points in rising order. For each visible point it searches shop_item_list starting at num12, the count of markers drawn so far, and the first marker gets key 12, the next key 13, and so on. The controller turns a tapped key straight into selOpt, so key k means list entry k. That holds only while the list happens to run in rising world-point order.

Here is an example. Take two destinations, 0 and 1, with mini_map_town_point values 5 and 2, both visited, so the list is [0, 1]. At point 2 the search from 0 finds entry 1 and registers key 12, and num12 becomes 1. At point 5 the search starts at entry 1, finds no match and ends, so point 5 gets no marker at all. A tap on the only marker, at point 2, sets selOpt to 0, and the dialog then offers point 5.

The third gap is the empty list. If no visited bit is set, mnuMax is 0. The confirm key (joyTrg bit 1024) still sets genFlg to 1. The dialog then reads shop_item_list[selOpt] with selOpt 0, which is whatever the list last held, possibly shop data. Answering yes starts effect 14, and when the effect ends, item_chk uses up the item and the party jumps to map_jump_pos_tbl of that stale entry.

All three are one problem: the map does not reliably show or keep the player's choice. I want a caption strip at the bottom of the map while picking (genFlg 0). It names the selected destination, or says that there is nowhere to move to. Tapping a marker should select the list entry that marker stands for. With nothing listed, confirm should do nothing.

For the caption I copy the header that already exists: fillRectGradationRGB across screen_width with the same arguments, and drawString_sub centred at x 480 in mode 5. The header strip sits at y 0 and is 30 high. I put the new strip at y 610 with the text at 613, the same 30-pixel band at the bottom of the 640-high backdrop. The name comes from mini_map_str or e_mini_map_str through mini_map_town_point[shop_item_list[selOpt]], the same lookup the dialog uses, so the two always agree. The strip is not drawn while genFlg is nonzero, because the dialog already names the place. Before indexing I check selOpt against mnuMax, in case sel_ctrl ever leaves it out of range. For the empty case the text is a plain Japanese sentence, plus a Chinese one in the style of the other non-Japanese strings.

I also looked at using a cursor pattern over the selected marker instead. The only marker patterns this code draws on the map are the point colours in point_col_tb and 212 to 214, which already mark scr_hensu[258] and points 19 and 20. Reusing those would blur what they mean. A caption also works when a point's name column (world_point_tbl column 3) is 0.

For touch I keep the key numbering, since marker k still gets key 12 + k. The other approach would be to sort shop_item_list by world point in menu_item_warp_init. That would change selOpt's meaning for sel_ctrl and the jump tables, and it still would not stop two destinations sharing one point from breaking the count. So I add a small table, warp_key_sel. For each marker it records which list entry the marker stands for, and warp_key_max counts the markers drawn. The search inside the marker loop starts from entry 0 instead of num12, so every visible point finds its destination whatever the list order. The loop still breaks after the first match, so a point still gets at most one marker. That caps the markers at the number of world points, 33, which is the table's size. The fields go between ship_jump_pos_tbl and world_point_tbl, following the alphabetical order of the declarations there.

The draw sets warp_key_max after the loop, next to where sys_key_req_hosei_flg goes back to 1. menu_item_warp_init resets it to 0 with mnuMax, so a table left from an earlier opening cannot be read. Input is taken only once genCnt is 0. By then menu_item_draw has run with genCnt at 2 and 1, and while the overlay bit is set the table matches the markers on screen.

In menu_item_warp_ctrl the tapped key index is checked against 0 and warp_key_max, then mapped through warp_key_sel. The old select-or-confirm logic runs on the mapped entry, unchanged. With touch_mode 0 a new tap plays sound 15. Otherwise it confirms, and a second tap on the selected marker confirms in both modes. A key at or past warp_key_max is ignored. With the example above, point 2 now gets key 12 with warp_key_sel[0] = 1, and point 5 gets key 13 with warp_key_sel[1] = 0. A tap on point 2 sets selOpt to 1, and the caption and dialog both name point 2.

The confirm branch gets one more condition: it acts only while genFlg is nonzero or mnuMax is above 0. With an empty list a tap cannot set num, because no marker exists and warp_key_max is 0. So only the confirm key matters, and it now falls through to the same sel_ctrl call the frame would make anyway. Inside the dialog (genFlg 1) nothing changes, so yes and no work as before. The comment above that branch gets a sentence explaining the guard, and the comment above the search loop is rewritten, because it would otherwise still describe the num12 start.

Other behaviour stays as it is. Marker positions, patterns, names, touch rectangles and the pulse for sys_save[31] are untouched, and so are the dialog, the warp effect and the jump code. Back-out through menu_item_warp_ret is unchanged too. The item grid underneath still skips its slot keys while the overlay bit is set. The one visible addition is the bottom strip, which overlays the lowest 30 pixels of the darkened map.

A test should pin down the mapping. With a list whose order differs from world-point order, every visible point should get a marker, and tapping key 12 + k should set selOpt to warp_key_sel[k], whose mini_map_town_point is that marker's point. A second case covers mnuMax 0: pressing confirm should leave genFlg at 0, and the strip should show the no-destination text. A third case has sys_save[31] at 0: after sel_ctrl moves selOpt from 0 to 1, the caption should switch to the second destination's name.

@@ -9,6 +9,12 @@
 	// By point colour: the pattern drawn for a point (a town, a dungeon, the current place).
 	int[] point_col_tb = { 211, 215, 210 };
 	short[][] ship_jump_pos_tbl = { new short[] { 14, 13 } };	// the same for the ship
+	// By marker of the warp map (touch key 12 + marker): the shop_item_list entry it stands for.
+	// A world point gets at most one marker, so there is one slot per world point. menu_item_draw
+	// fills it each frame, warp_key_max counts the markers drawn, and menu_item_warp_ctrl turns a
+	// tapped key into a list entry through it.
+	int[] warp_key_sel = new int[33];
+	int warp_key_max = 0;
 	// By world point (shown once bit point + 1 of scr_hensu[312..] is set): x, y on the world map view
 	// ((field pixel - 600) / 19.125), point colour, name shown. Point 0 is the town at field tile (20, 10).
 	int[][] world_point_tbl = {
@@ -236,10 +242,10 @@
 				// maps to it.
 				for (num2 = 0; num2 < num13; num2++) {
 					if (this.sint_bit_get(app, app.scr_hensu, 312, 3, num2 + 1) != 0 && (int)this.world_point_tbl[num2][0] >= 0 && (int)this.world_point_tbl[num2][1] >= 0) {
-						// The search starts at num12, the count of markers drawn so far, and
-						// marker k gets key 12 + k. Key k matches list entry k only while
-						// shop_item_list runs in rising world-point order.
-						for (int i = num12; i < (int)app.mnuMax; i++) {
+						// The whole list is searched, so a point finds its destination whatever
+						// order shop_item_list runs in. Marker k gets key 12 + k, and
+						// warp_key_sel[k] records the list entry it stands for.
+						for (int i = 0; i < (int)app.mnuMax; i++) {
 							if (num2 == this.mini_map_town_point[(int)app.shop_item_list[i]]) {
 								// Table coordinates are scaled by map_scale_f (1 from init); 160
 								// is added to x, the map's left edge.
@@ -266,12 +272,14 @@
 								// The touch area is twice the marker's width and height, centred
 								// on the point.
 								this.sys_key_req(12 + num12, num14 - this.get_ptn_width(app, this.point_col_tb[this.world_point_tbl[num2][2]]), num15 - this.get_ptn_height(app, this.point_col_tb[this.world_point_tbl[num2][2]]), this.get_ptn_width(app, this.point_col_tb[this.world_point_tbl[num2][2]]) * 2, this.get_ptn_height(app, this.point_col_tb[this.world_point_tbl[num2][2]]) * 2, 1, 2);
+								this.warp_key_sel[num12] = i;
 								num12++;
 								break;
 							}
 						}
 					}
 				}
+				this.warp_key_max = num12;
 				this.shared_data.sys_key_req_hosei_flg = 1;
 				this.setFont(0, 24);
 				// When scr_hensu[258] holds a valid world point, an animated marker is drawn
@@ -308,6 +316,25 @@
 					this.drawString_sub(app, "移動したい場所のマークをタップしてください。", 480, 8, 5);
 				} else {
 					this.drawString_sub(app, "点击落脚点的标志传送过去。                       ", 480, 8, 5);
+				}
+				// While picking, a strip at the bottom names the selected destination, so the
+				// choice shows even when the markers do not pulse (sys_save[31] at 0). With no
+				// destination listed it says so instead.
+				if (app.genFlg == 0) {
+					this.fillRectGradationRGB(-screen_ofx, 610, screen_width, 30, 0, 0, 100, 0, 0);
+					if ((int)app.mnuMax == 0) {
+						if (gameSystem.japan) {
+							this.drawString_sub(app, "移動できる場所がありません。", 480, 613, 5);
+						} else {
+							this.drawString_sub(app, "没有可以传送的地点。          ", 480, 613, 5);
+						}
+					} else if ((int)app.selOpt < (int)app.mnuMax) {
+						if (gameSystem.japan) {
+							this.drawString_sub(app, gameSystem.mini_map_str[(int)this.mini_map_town_point[(int)app.shop_item_list[(int)app.selOpt]]], 480, 613, 5);
+						} else {
+							this.drawString_sub(app, gameSystem.e_mini_map_str[(int)this.mini_map_town_point[(int)app.shop_item_list[(int)app.selOpt]]], 480, 613, 5);
+						}
+					}
 				}
 				this.setFont(0, 24);
 				// genFlg 1 is the confirm dialog opened by menu_item_warp_ctrl. Its two buttons
@@ -367,6 +394,8 @@
 		app.genFlg = 0;
 		app.selOpt = 0;
 		app.mnuMax = 0;
+		// No marker can be tapped until menu_item_draw has drawn the map.
+		this.warp_key_max = 0;
 		// A destination goes into shop_item_list once if either of its two visited bits is set.
 		// Entries of -1 are skipped, and the break stops a destination with both bits set from
 		// being added twice.
@@ -396,19 +425,24 @@
 					if (app.genFlg == 0) {
 						if ((this.shared_data.joyTrg & 1099511623680L) != 0L) {
 							int sc_key_idx = this.get_sc_key_idx(this.shared_data.joyTrg & 1099511623680L);
-							// Tapping a new marker selects it. With touch_mode nonzero that tap
-							// also confirms, while with touch_mode 0 it only plays the cursor
-							// sound. A second tap on the selected marker confirms in both modes.
-							if ((int)app.selOpt != sc_key_idx) {
-								app.selOpt = (byte)sc_key_idx;
-								this.sel_ctrl_init(app, 1, (int)app.selOpt, (int)app.mnuMax);
-								if ((int)this.touch_mode == 0) {
-									this.snd_req_sub(app, 15, 1);
+							// A marker key becomes the list entry it stands for through
+							// warp_key_sel; a key past the markers drawn is ignored.
+							if (sc_key_idx >= 0 && sc_key_idx < this.warp_key_max) {
+								int num2 = this.warp_key_sel[sc_key_idx];
+								// Tapping a new marker selects it. With touch_mode nonzero that tap
+								// also confirms, while with touch_mode 0 it only plays the cursor
+								// sound. A second tap on the selected marker confirms in both modes.
+								if ((int)app.selOpt != num2) {
+									app.selOpt = (byte)num2;
+									this.sel_ctrl_init(app, 1, (int)app.selOpt, (int)app.mnuMax);
+									if ((int)this.touch_mode == 0) {
+										this.snd_req_sub(app, 15, 1);
+									} else {
+										num = 1;
+									}
 								} else {
 									num = 1;
 								}
-							} else {
-								num = 1;
 							}
 						}
 					} else if ((this.shared_data.joyTrg & 12288L) != 0L) {
@@ -428,8 +462,9 @@
 				}
 				// Confirming in pick mode opens the dialog with selAsk at 0. Confirming in the
 				// dialog closes it, and answer 0 starts effect 14 while the other answer puts the
-				// cursor back on the destinations.
-				if ((this.shared_data.joyTrg & 1024L) != 0L || num != 0) {
+				// cursor back on the destinations. With no destination listed, confirming in pick
+				// mode is ignored, so the dialog never opens on a stale shop_item_list entry.
+				if (((this.shared_data.joyTrg & 1024L) != 0L || num != 0) && (app.genFlg != 0 || (int)app.mnuMax > 0)) {
 					this.snd_req_sub(app, 16, 1);
 					if (app.genFlg == 0) {
 						app.genFlg = 1;
